When a node check in the device tree cannot be applied to the GPS monitoring list, the log does not say why or for which vehicle. A node that is missing, is of an unexpected type or has no checked value only produces a generic runtime exception, and a failure while changing the list is just as anonymous. We want each logged failure to name the vehicle, what was being attempted and the actual reason, with the original exception still attached. Which events change the list should stay the same, and a failure must still not escape the event handler.

The handler for NodeCheckedEvent does everything in one try block and hands whatever is caught to Logger.Exp as it is. It returns quietly when the event or its vehicle is null, and I leave that alone. The weak spot is the line that decides between adding and removing: it casts e.Node with "as" and goes straight on to IsChecked.Value. Three different faults meet in that one expression, and none of them describes itself.

If e.Node is null, or is some object other than a device tree node, the cast gives null and the member access throws a NullReferenceException. If the node is right but IsChecked has no value, .Value throws an InvalidOperationException about a nullable object. The comment there already admits the second case and accepts that it ends in the log. What ends in the log, though, tells a reader nothing about the tree or the vehicle, and the first two faults cannot be told apart at all.

Take a vehicle whose ID is 12 and a node whose IsChecked is null. Today the logged exception says roughly that a nullable object must have a value. With the new lines its message is "Could not read the checked state of the node for vehicle 12: The node is neither checked nor unchecked." If the same event has a null node, today's text is the usual object reference message, and the new one ends with "The event carries no node." The list is untouched in both cases, before and after.

I move the reading of the state into ReadCheckedState, which takes the node as a plain object and either returns a bool or throws with a specific reason. Throwing suits this handler because the catch is already the single place where failures are logged, so there is no second reporting path to keep in line with it. I considered treating a missing value as unchecked, but that would remove a row on the strength of a state nobody set, so I reject it. Returning silently would hide an event that is logged today, which goes against the purpose.

The catch also needs to know which vehicle and which step it is dealing with. Both are kept in locals declared before the try, because names declared inside it are out of scope in the catch. I copy the vehicle ID early instead of reading e.Vehicle.ID in the catch, where a second fault would escape the handler. The placeholder "(unknown)" covers a failure before the ID has been read. The step becomes "add the row" or "remove the row" once the state is known, so an exception raised while Records is being changed, for instance by something listening to the collection, is also placed.

What reaches Logger.Exp is now always an InvalidOperationException whose inner exception is the one that was caught. Anyone filtering the log by the outer type will notice that. I repeat the caught message in the outer text so the reason is there even if only the top message is written. Whether Logger.Exp also writes inner exceptions, and so the original stack trace, still has to be checked; it probably does if it uses the exception's full text.

The comment about IsChecked moves with the check it explains, and the one left in the handler now speaks of both a wrong node and a missing value. The header comment gains a sentence on failures. I word it so that only an unreadable state promises no change, since a failure in the middle of altering the collection cannot promise that. The constructor keeps its empty parameter list, which matters because the monitoring view creates this view model directly with new.

Tests should publish events with a null node, a node of a foreign type and a node with a null IsChecked, and confirm that Records is unchanged and nothing escapes the handler. The logged message should contain the vehicle ID and the specific reason in each case. A collection listener that throws on a checked node should yield a message that speaks of adding the row and carries the listener's exception as its inner one. Ordinary checked and unchecked nodes should go on taking the same branches as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps Records in step with the vehicles checked in the device tree. On each NodeCheckedEvent, a
  * checked node adds a GPSMonitorUIItem for its vehicle unless a row with the same vehicle ID is
- * already present, and an unchecked node removes the matching row.
+ * already present, and an unchecked node removes the matching row. A node whose checked state
+ * cannot be read changes nothing. Each failure is logged with the vehicle ID and the step that
+ * failed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,20 @@
             WELTEVIA.Infrastructure.Runtime.EventAggregator.GetEvent<NodeCheckedEvent>().Subscribe(
                 e =>
                 {
+                    // Declared outside the try so that the catch can say which vehicle and which
+                    // step failed.
+                    object vehicleId = "(unknown)";
+                    string step = "read the vehicle";
                     try
                     {
                         if (e == null || e.Vehicle == null) return;
-                        // IsChecked is nullable; a node with no value throws on .Value, and the
-                        // catch logs it without changing the list.
-                        if ((e.Node as WELTEVIA.Controls.DeviceTree.TreeNode).IsChecked.Value)
+                        vehicleId = e.Vehicle.ID;
+                        step = "read the checked state of the node";
+                        // A missing or foreign node, or one with no checked value, throws here, and
+                        // the catch logs it without changing the list.
+                        bool isChecked = ReadCheckedState(e.Node);
+                        step = isChecked ? "add the row" : "remove the row";
+                        if (isChecked)
                         {
                             // Rows are matched by vehicle ID, so checking several nodes that
                             // belong to one vehicle gives a single row.
@@ -50,13 +60,36 @@
                     }
                     catch (Exception ex)
                     {
-                        Logger.Exp(ex);
+                        Logger.Exp(new InvalidOperationException(string.Format(
+                            "Could not {0} for vehicle {1}: {2}", step, vehicleId, ex.Message), ex));
                     }
                 });
 
 
         }
 
+
+        // Returns whether the node is checked, or throws an exception that says why that cannot
+        // be told.
+        private static bool ReadCheckedState(object node)
+        {
+            if (node == null)
+            {
+                throw new InvalidOperationException("The event carries no node.");
+            }
+            var treeNode = node as WELTEVIA.Controls.DeviceTree.TreeNode;
+            if (treeNode == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The node is a {0}, not a device tree node.", node.GetType().FullName));
+            }
+            // IsChecked is nullable; no value means neither adding nor removing is right.
+            if (!treeNode.IsChecked.HasValue)
+            {
+                throw new InvalidOperationException("The node is neither checked nor unchecked.");
+            }
+            return treeNode.IsChecked.Value;
+        }
 
         ObservableCollection<GPSMonitorUIItem> _records = new ObservableCollection<GPSMonitorUIItem>();
         public ObservableCollection<GPSMonitorUIItem> Records
